Parameter info leaves execute mode for good when an opening parenthesis has no name in front of it, as in EXEC (@sql). Having no token on either side is taken as a match between the call stack and the execute state, so the rest of the statement is read from the wrong state. Such a parenthesis should leave execute mode on, and the execute state should keep receiving tokens and whitespace. A parenthesis that directly follows the matching name must still switch to the call stack. In call-stack mode, a parenthesis should not be checked for this switch at all.

In Update, the call stack takes the token first, and then one condition decides whether execute mode ends. It requires an opening parenthesis, a non-null callStackState.Peek, and equality between Peek.IdentifierState.LastState.LastToken and whatever executeState.d94M() returns. The last comparison is meant to recognise a parenthesis that belongs to the same name the a945 state is tracking. It never asks whether there is a token to compare, so null on both sides counts as a match.

That matters because the switch cannot be undone. The comment on mode says that once the value is 2 it never returns to 1. After a false match the a945 state gets no more tokens, and IsExecuteMode reports false for the rest of the input. The context helper branches on IsExecuteMode and otherwise builds its context from GetCallStackState(), so one nameless parenthesis decides which state it reads from then on.

Take EXEC (@sql), where the first token has set mode to 1. At the parenthesis the a945 state has probably not met a name, so I expect d94M() to return null, and the stack item for a bare parenthesis probably has a null LastToken as well. Under the present lines null == null is true, mode becomes 2, and Update returns the call stack's flag. Under the new lines the null result from d94M() ends the check with false, mode stays 1, and Update returns the result of executeState.Update for the parenthesis. Now take EXEC p(1, where both sides hold the token for p. The present and the new lines both set mode to 2 at the parenthesis, and both return the call stack's flag.

I test the d94M() result for null rather than LastToken. If d94M() returns a token, a null LastToken already fails the equality, so a second null test would add nothing. Testing d94M() first also means that a nameless parenthesis after the keyword returns before the code walks through IdentifierState and LastState. When d94M() does return a token, that walk is the same as today. Whether LastState can itself be missing for some stack items still has to be checked in the call stack code, and I leave that question out of this change.

The present condition also runs in call-stack mode, where its only possible effect is to set mode to 2 when it is 2 already. That is wasted work, and it walks the same chain of properties for every parenthesis in an ordinary statement. I therefore put the check inside the mode == 1 branch. If the parenthesis ends execute mode, mode becomes 2 and the a945 state does not see the token, exactly as now. Otherwise the a945 state takes the token and its result replaces the flag.

The condition now has enough steps to deserve a private method, EndsExecuteMode, with a comment explaining the null case. The timing of the call is important, so the method's summary states it: the call stack must already have taken the token, and the a945 state must not have taken it yet. The present code compares at that same moment, so a named parenthesis is judged on the same data as before. I considered returning to execute mode after a false match, but the a945 state would then have missed tokens, and the one-way rule on mode would be broken.

There is one consequence outside Update. Whitespace goes to only one state, chosen by the current mode, so whitespace after a nameless parenthesis now reaches the a945 state instead of the call stack. That is consistent with execute mode staying on. The a945 state will also receive the parenthesis itself and the tokens after it. It probably copes, since a parenthesis inside an argument can already reach it, but its behaviour with no name at all should be checked.

Tests should feed token sequences and read IsExecuteMode after each one. It should stay true through EXEC (@sql) and become false at the parenthesis of EXEC p(1. A third case, EXEC p @a = (1, should stay true, because the parenthesis does not follow p. A statement that starts in call-stack mode and contains a bare parenthesis, such as SELECT (1), should report false throughout and return the call stack's flag for the parenthesis.

@@ -3,6 +3,8 @@
  * state, based on the first token it sees. After that first token, every token feeds the call
  * stack. In execute mode, tokens also feed the a945 state, and its result replaces the call
  * stack's. IsExecuteMode tells the context helper which of the two states to read.
+ * Execute mode ends only at an opening parenthesis that follows the name both states agree on. A
+ * parenthesis with no name before it, as in EXEC (@sql), leaves execute mode on.
  */
 namespace o9CP
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// 0 until the first token, 1 for execute mode and 2 for call-stack mode; once it is 2 it
-        /// never returns to 1.
+        /// never returns to 1. The step from 1 to 2 is final, so it is taken only when
+        /// EndsExecuteMode finds a real token match.
         /// </summary>
         private byte mode;
         private readonly SqlServerCallStackState callStackState;
@@ -57,17 +60,40 @@
                 this.mode = 2;
             }
             bool flag = this.callStackState.Update(token, position, syntaxSchema);
-            // An opening parenthesis right after a stack item whose last token equals the one d94M
-            // returns drops execute mode for good, so what follows is read from the call stack.
-            if (syntaxSchema.IsOpenParenthesis(token.Type) && (this.callStackState.Peek != null) && (this.callStackState.Peek.IdentifierState.LastState.LastToken == this.executeState.d94M()))
-            {
-                this.mode = 2;
-            }
             if (this.mode == 1)
             {
-                flag = this.executeState.Update(token, position, syntaxSchema);
+                if (this.EndsExecuteMode(token, syntaxSchema))
+                {
+                    // Execute mode is dropped for good, so what follows is read from the call stack.
+                    this.mode = 2;
+                }
+                else
+                {
+                    flag = this.executeState.Update(token, position, syntaxSchema);
+                }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tells whether the token is an opening parenthesis right after a stack item whose last
+        /// token equals the one d94M returns. Call it in execute mode only, after the call stack
+        /// has taken the token and before the a945 state takes it.
+        /// </summary>
+        private bool EndsExecuteMode(IToken token, SqlSyntaxSchema syntaxSchema)
+        {
+            if (!syntaxSchema.IsOpenParenthesis(token.Type) || (this.callStackState.Peek == null))
+            {
+                return false;
+            }
+            // Without a token from d94M there is nothing to match. A stack item that has no last
+            // token would otherwise compare equal to it, because both sides are null.
+            var executeToken = this.executeState.d94M();
+            if (executeToken == null)
+            {
+                return false;
+            }
+            return (this.callStackState.Peek.IdentifierState.LastState.LastToken == executeToken);
         }
 
         public void UpdateOnWhitespace(IToken token, RelativePosition position)
